Voltage input components change or accept settings without leaving any record. Assigning the coarse voltage range replaces both full-range limits, even when the range is unchanged. An unrecognised range quietly gets the 0 to 30 V defaults. A supply type that does not suit the range, or a limit outside its band, is stored without comment. When a sensor ends up with surprising settings, nothing shows how it got there. We want these moments reported through standard .NET tracing under the component's full type name. It should be off by default, with stored values, notifications and validation unchanged.

The trouble centres on the CoarseVoltageRange setter. It stores the value, raises the change notification and calls UpdateDefaults, which assigns both MinVoltage and MaxVoltage. Whatever limits were there before are gone, and nothing notes what they were. The setter does not compare the new range with the old one, so assigning the same range again has the same effect.

That makes assignment order matter. Code that sets the limits first and the range second ends up with the presets, not its own numbers. Components are built in more than one place in the program, with an object initializer when the component list is filled and from stored documents when they are read back, so a slip of this kind is easy to make. Afterwards the object looks perfectly healthy, because the presets are plausible values.

Take a component on _0To30Volt with limits 5 and 10, and assign _0To30Volt again. Today the limits become 2 and 20 and the only signals are property change notifications, which carry names but no old values. With the new lines the limits still become 2 and 20, but a warning reads that CoarseVoltageRange went from _0To30Volt to _0To30Volt and that 5 V to 10 V was replaced by 2 V to 20 V. That one sentence answers the question a support engineer would otherwise need a debugger for.

I could skip the reset when the range has not changed, or keep limits that still fit. Either would change what callers get, and some may lean on the reset to return to presets. The need here is to see what happens, so the behaviour stays and only the reporting is new.

Not every reset deserves the same weight. Picking a different range is normal use and the reset is expected, so I report it at information level. When the range is the same and the limits nevertheless differ from before, real settings were lost for no visible reason, and that is a warning. I read the old limits just before UpdateDefaults runs and after the notification, because a handler could adjust them in between and those adjusted values are the ones actually discarded.

The second silent spot is the final branch of UpdateDefaults, where _0To30Volt and every unlisted value share the limits 2 and 20. The fallback is sensible, but a range the switch does not know, for instance a number cast from storage, is indistinguishable from a deliberate _0To30Volt. I add a warning there only when the range is something other than _0To30Volt. The assigned limits are the same as before.

The third is SupplyType. Its setter stores anything, and the comment there says the allowed values are enforced by the validator pattern from ValidSupplyTypes. The stored-document reader casts a byte straight to SupplyType, so a value nobody defined can arrive this way. If it is 42, the property holds 42 today and no one is told. With the new lines it still holds 42, and a warning gives the value, the pattern and the current range. Since a check now runs in that setter, I reword its comment to say that a mismatch is traced but never refused.

For that check I reuse ValidSupplyTypes instead of writing a second table of allowed combinations, because two tables would drift apart. The text I test comes from the enum's "D" format. Convert.ToByte would throw an OverflowException for a value above 255, and a diagnostic must not introduce an exception into a setter that accepts everything today.

A supply type can also become wrong without being touched, simply because the range under it changes. So the same check runs at the end of the range setter as well. This has a side effect worth knowing: if a reader sets the supply type before the range, a warning can appear for the intermediate state and then not recur once the range is in place. I accept that, since the message names the range it was judged against and the last events tell the final story.

The limits get the same treatment. Both setters compare the value with VoltageRangeMin and VoltageRangeMax, the properties their validator attributes name, and warn when it lies outside. I write the test as inside when at or above the lower bound and at or below the upper one, and report everything else. That catches NaN: assigning it to MinVoltage is stored silently today, and a plain less-than or greater-than test would let it pass, whereas this form reports it. Values exactly on a bound stay quiet.

For the mechanism I use TraceSource from the standard library, since it brings no new dependency to a data class. A source created with only a name has its level off, so an application that does nothing sees nothing. I name it after the full type name so that it is easy to find, and give each kind of event its own number for filtering. Two things still have to be checked: how the host application configures trace sources, which depends on the .NET version it runs on, and that the build defines TRACE, because the TraceEvent calls are compiled in only then.

Cost and side effects deserve some care, as these setters run during construction and probably during every load. Each helper asks the source's switch first and returns at once when the level is not wanted, so no regular expression runs and the band is not read when tracing is off. The range property is virtual, and reading it from a limit setter during construction could reach an override before that subclass is ready; the guard confines that to sessions where someone has turned tracing on. The range setter does read the two limits regardless, which is cheap.

I emit the supply type and limit events right after the value is stored and before the change notification, so that if a handler responds by assigning something else, the events appear in the order things happened. Messages include the component's ID to tell sensors apart. A cloned component gets its fresh Guid only after its constructor has finished, so an event raised while copying carries whatever ID the object has at that moment.

Tests should attach a listener and pin a few things. Reassigning _0To30Volt over limits 5 and 10 gives one warning with all four numbers, while moving to another range gives an information event instead. An unlisted range gives the fallback warning and _0To30Volt does not. A supply type of 42 and a NaN limit are both reported and both still stored, and a limit on the bound is not reported. Finally, with the level off, the same assignments yield the same values and notifications and no events at all.

@@ -12,7 +12,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using CommonDAVFramework.Attributes;
     using CommonDAVFramework.Helper;
     using CommonUIInterface.I18n;
@@ -46,6 +48,20 @@
         /// has built it.
         /// </summary>
         private static List<UnitMapper> _availableMeasureUnits;
+
+        /// <summary>
+        /// Numbers of the trace events, one per kind, so that a listener can filter on them.
+        /// </summary>
+        private const int RangeAssignedEventId = 1;
+        private const int UnlistedRangeEventId = 2;
+        private const int SupplyTypeNotAcceptedEventId = 3;
+        private const int LimitOutsideBandEventId = 4;
+
+        /// <summary>
+        /// Carries the full type name as its source name. Its level is off unless the application
+        /// configures one, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(VoltageInputComponent).FullName);
 
         /// <summary>
         /// MinRange and MaxRange are inherited; the voltage limits 2 and 20 equal the values
@@ -87,9 +103,18 @@
             // the range first, or its limits are overwritten.
             set
             {
+                CoarseVoltageRangeEnum previousRange = this._coarseVoltageRange;
                 this._coarseVoltageRange = value;
                 this.RaisePropertyChanged(nameof(CoarseVoltageRange));
+
+                // Read after the notification, because a handler may have changed the limits and
+                // these are the values that UpdateDefaults really discards.
+                float discardedMin = this.MinVoltage;
+                float discardedMax = this.MaxVoltage;
                 UpdateDefaults();
+
+                this.TraceRangeAssigned(previousRange, discardedMin, discardedMax);
+                this.TraceSupplyTypeNotAccepted();
             }
         }
 
@@ -118,6 +143,17 @@
 
                 case CoarseVoltageRangeEnum._0To30Volt:
                 default:
+                    if (this.CoarseVoltageRange != CoarseVoltageRangeEnum._0To30Volt)
+                    {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            UnlistedRangeEventId,
+                            "Voltage input {0}: CoarseVoltageRange {1} is not a listed range, the default limits of {2} are used.",
+                            this.ID,
+                            this.CoarseVoltageRange,
+                            CoarseVoltageRangeEnum._0To30Volt);
+                    }
+
                     this.MinVoltage = 2;
                     this.MaxVoltage = 20;
                     break;
@@ -168,9 +204,11 @@
             }
             set
             {
-                // No check happens here; the allowed values are enforced by the validator pattern
-                // from ValidSupplyTypes, which depends on the current CoarseVoltageRange.
+                // Every value is stored; the allowed values are enforced by the validator pattern
+                // from ValidSupplyTypes, which depends on the current CoarseVoltageRange. A
+                // mismatch is only traced here, never refused.
                 _supplyType = value;
+                this.TraceSupplyTypeNotAccepted();
                 this.RaisePropertyChanged(nameof(SupplyType));
             }
         }
@@ -345,6 +383,7 @@
             set
             {
                 this._minVoltage = value;
+                this.TraceLimitOutsideBand(nameof(MinVoltage), value);
                 this.RaisePropertyChanged(nameof(MinVoltage));
             }
         }
@@ -364,6 +403,7 @@
             set
             {
                 this._maxVoltage = value;
+                this.TraceLimitOutsideBand(nameof(MaxVoltage), value);
                 this.RaisePropertyChanged(nameof(MaxVoltage));
             }
         }
@@ -392,6 +432,97 @@
             }
 
             return checkResult;
+        }
+
+        /// <summary>
+        /// Reports an assignment of CoarseVoltageRange with the limits before and after it. It is
+        /// a warning when the range stayed the same but other limits were lost, which usually
+        /// means that the limits were set before the range; otherwise it is informational.
+        /// </summary>
+        private void TraceRangeAssigned(CoarseVoltageRangeEnum previousRange, float discardedMin, float discardedMax)
+        {
+            bool limitsChanged = discardedMin != this.MinVoltage || discardedMax != this.MaxVoltage;
+            TraceEventType eventType = previousRange == this.CoarseVoltageRange && limitsChanged
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                eventType,
+                RangeAssignedEventId,
+                "Voltage input {0}: CoarseVoltageRange {1} -> {2}, limits {3} V to {4} V replaced by {5} V to {6} V.",
+                this.ID,
+                previousRange,
+                this.CoarseVoltageRange,
+                discardedMin,
+                discardedMax,
+                this.MinVoltage,
+                this.MaxVoltage);
+        }
+
+        /// <summary>
+        /// Warns when the current SupplyType does not match ValidSupplyTypes, the same pattern its
+        /// validator uses.
+        /// </summary>
+        private void TraceSupplyTypeNotAccepted()
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // "D" gives the numeric value as text for any enum value, while Convert.ToByte would
+            // throw above 255. The pattern accepts a single character, so 42 never matches.
+            string numericValue = this.SupplyType.ToString("D");
+            string validSupplyTypes = this.ValidSupplyTypes;
+            if (Regex.IsMatch(numericValue, validSupplyTypes))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                SupplyTypeNotAcceptedEventId,
+                "Voltage input {0}: SupplyType {1} ({2}) does not match {3} for CoarseVoltageRange {4}.",
+                this.ID,
+                this.SupplyType,
+                numericValue,
+                validSupplyTypes,
+                this.CoarseVoltageRange);
+        }
+
+        /// <summary>
+        /// Warns when a limit lies outside VoltageRangeMin to VoltageRangeMax. The bounds
+        /// themselves are inside; NaN counts as outside.
+        /// </summary>
+        private void TraceLimitOutsideBand(string limitName, float value)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            float bandMin = this.VoltageRangeMin;
+            float bandMax = this.VoltageRangeMax;
+            if (value >= bandMin && value <= bandMax)
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                LimitOutsideBandEventId,
+                "Voltage input {0}: {1} {2} V is outside {3} V to {4} V for CoarseVoltageRange {5}.",
+                this.ID,
+                limitName,
+                value,
+                bandMin,
+                bandMax,
+                this.CoarseVoltageRange);
         }
 
         [XmlIgnore]
